Line breaks in collected paragraph text are decided for each atom, not for each row. When a row holds several atoms, one in the middle can receive a carriage return although more text follows it on the same row. The look-ahead also reads the next row before that row is sorted, so break decisions and the first indent used for the margin shift can come from an atom that is not leftmost. Only the atom that ends a row should be able to break it, with a space after the earlier ones, under every alignment. The look-ahead should use left-to-right order.

Both CollectSegments overloads walk a layout row by row and append a separator to the last segment of each atom, except in the last row. The separator is either a space or '\r'. In a row with one atom, the end of the atom and the end of the row are the same thing, so the rule works. In a row with several atoms they are different, and the present code treats each of them as a line end.

The Flow overload shows this most plainly. For every atom outside the last row it calls SetText with '\r' when DocumentState.IsUnderline() is true and with a space when it is not. If a row holds "Name" and "Value" and the flag is set, the texts become "Name\r" and "Value\r". The first of these breaks the line between two pieces of text that sit side by side on the page.

The styled overload has the same problem, and there it does not need the flag. Its summary states the free-width rule: with a layout right of 500, an atom right of 400 and a next segment measured at 90, the test is 100 ≥ 89 and the line ends hard. That rule makes sense only for the atom that closes the row. For an earlier atom, the space to its right is not free, because the next atom occupies part of it.

Consider a layout whose right edge is 500 and a row with two atoms that end at 200 and 490, while the next row starts with a segment measured at 90. I assume that neither the label length nor the baseline condition applies. Today the first atom has a free width of 300, and 300 ≥ 89 holds, so lineBreaks stores true and it gets '\r'. The second atom has 10, which is less than 89, so it gets a space. The break lands in the middle of the row and not at its end. With the new rule the first atom gets a space because it is not last, and the second gets a space because its own decision is false.

The second weakness is the order of two operations. The look-ahead takes nextRow[0] while that row is still in stored order, and a row is only sorted with SortKey.LeftToRight once the loop reaches it. If the stored order differs from the visual order, the segments held in nextSegments are not the ones that a reader meets first on the next line. The opacity taken into firstIndent from row 1 has the same flaw, and that value feeds the margin shift.

An example makes this concrete. The current row has a single atom that ends at 400 in a layout that ends at 500, so the free width is 100. The next row is stored with its right-hand word first, measured at 120, and its left-hand word second, measured at 30. The present lines compare 100 with 119 and choose a space. Once the row is sorted before it is read, the comparison is 100 ≥ 29 and the line ends with '\r', which is what the rule in the summary intends.

For the sorting I want the rows ordered once, before any of them is read. SortRows does that and returns the rows in a list, and both overloads then iterate over that list. Keeping the returned PathSegmentList objects is deliberate, because then I do not depend on the layout indexer handing out the same instance each time it is asked. The alternative is to sort the next row inside the look-ahead and leave the existing sort in place, but then most rows are sorted twice, and the order of elements with equal left edges probably depends on the sort being stable.

For the separators I collect the last segments of a row in atomEnds and hand them to AppendSeparators when the row is complete. Only the final entry can get '\r', and all entries before it get a space. I prefer this to testing whether i is the last index of the row, because the last element may be a shape, or an atom that yields no segments. In both cases the text that really ends the row belongs to an earlier element, and atomEnds finds it without any special handling.

In the styled overload the decision itself stays where it is, inside the atom loop. Each atom writes its result to breakRow, so the value that remains after the loop belongs to the last atom that contributed an end segment. I could move the whole decision behind the loop, but that would relocate conditions that are not wrong in themselves. The cost is that earlier atoms still compute an answer that is then discarded. The underline flag is combined with breakRow at the call to AppendSeparators, so it too now breaks only at the end of a row.

The present code delays all separators until every row is done, and its comment explains that break decisions need unmodified text. Appending after each row still satisfies this. A decision for one row looks at segments of the following row, and those receive their separators only when the loop has reached that row and finished it. That makes the lineEnds list and the lineBreaks dictionary unnecessary. The one other thing they provided was lineBreaks.Count > 0, which guards the removal of RightMargin under the underline flag. I replace it with hasLineEnds, which is set in the same branch that used to fill the dictionary, so that removal happens under the same circumstances as before.

There are three BuildSegments calls with the same limits, two of them written with != and one with ==. I move them into BuildAtomSegments, which passes the layout's left edge and a right limit of -1 under AlignMode2.Default, or the layout's right edge otherwise. The values are identical to today's. The method cannot safely be static, because DocumentState is probably an instance member of the base class. The prebuilt cache stays, since the leftmost atom of the next row is still built one iteration early.

Some outcomes change because of the sorting and should be accepted knowingly. If the leftmost element of the next row is a shape while an atom used to be stored first, the look-ahead now finds no atom, so nextSegments stays null and nothing from that row can ask for a break. This is consistent, because the same already happens today when a shape is stored first. When such a shape leads row 1, firstIndent also stays at 0. Atoms in the last row still receive no separator at all, as they do now.

For callers the surface does not move. ParagraphLayout only constructs the handler, calls SetAllowFloat and calls Process with a single argument, and LayoutVisitor passes a new handler to its base constructor. What they can notice is the text of some runs, plus the margins of paragraphs whose second row is stored out of order. I still have to check how the later merging of segments reacts to a space where there used to be a '\r', although a row that already got spaces must go through the same path today.

Tests should pin down the behaviour per row. A two-atom row with the underline flag set should give "Name " and "Value\r" in both overloads. The 200 and 490 case should give two spaces, and the out-of-order next row with widths 120 and 30 should give '\r'. A row whose last element is a shape should still place its separator on the atom before the shape. Finally, a layout with one atom per row should produce the same text as it does now, because there the end of the atom and the end of the row coincide.

@@ -321,18 +321,18 @@
 	}
 
 	/// <summary>
-	/// Rows with more than one element are sorted left to right first. In every row except the
-	/// last, the last segment of each atom gets a carriage return (underline flag set) or a space.
-	/// The right limit is −1 under the Default brush.
+	/// Every row is read left to right. In every row except the last, the last segment of each
+	/// atom gets a separator: a carriage return for the atom that ends the row while the underline
+	/// flag is set, and a space otherwise.
 	/// </summary>
 	private List<object> CollectSegments(TextLineLayout3 layout)
 	{
 		List<object> result = new List<object>();
-		for (int rowIndex = 0; rowIndex < layout.RowCount(); rowIndex++)
-		{
-			PathSegmentList row = layout[rowIndex];
-			if (row.CountElements() > 1)
-				row.GetSelection(SortKey.LeftToRight, false);
+		List<PathSegmentList> rows = SortRows(layout);
+		for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+		{
+			PathSegmentList row = rows[rowIndex];
+			List<TextSegment4> atomEnds = new List<TextSegment4>();
 
 			for (int i = 0; i < row.CountElements(); i++)
 			{
@@ -345,51 +345,56 @@
 				}
 				else
 				{
-					List<object> segments = atom.BuildSegments(DocumentState.GetBrush(), layout.GetBounds2().Left, DocumentState.GetBrush() == AlignMode2.Default ? -1f : layout.GetBounds2().Right);
+					List<object> segments = BuildAtomSegments(atom, layout);
 					if (segments.Count != 0)
 					{
 						TextSegment4 last = segments[segments.Count - 1] as TextSegment4;
-						if (last != null && rowIndex != layout.RowCount() - 1)
-							last.SetText(last.GetText() + (DocumentState.IsUnderline() ? '\r' : ' '));
+						if (last != null && rowIndex != rows.Count - 1)
+							atomEnds.Add(last);
 						result.AddRange(segments);
 					}
 				}
 			}
+
+			AppendSeparators(atomEnds, DocumentState.IsUnderline());
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Looks one row ahead and builds the first atom of the next row, caching it in prebuilt so it
-	/// is not built twice. A line end becomes a hard break when its label has more than 150
+	/// Looks one row ahead and builds the leftmost atom of the next row, caching it in prebuilt so
+	/// it is not built twice. A line end becomes a hard break when its label has more than 150
 	/// characters, or when the next row's first baseline exceeds that segment's width with no first
 	/// indent. It also becomes one when the next non-blank segment, with a leading space, would
 	/// have fit in this row's free width. Layout right 500, atom right 400 and a measured 90 give
-	/// 100 ≥ 89, so the line ends with a carriage return.
+	/// 100 ≥ 89, so the line ends with a carriage return. Only the atom that ends a row can break
+	/// it; the atoms before it always get a space.
 	/// </summary>
 	private List<object> CollectSegments(TextLineLayout3 layout, ObjectMap style)
 	{
 		List<object> result = new List<object>();
+		List<PathSegmentList> rows = SortRows(layout);
 		Dictionary<ScriptedAtom, List<object>> prebuilt = new Dictionary<ScriptedAtom, List<object>>();
-		Dictionary<TextSegment4, bool> lineBreaks = new Dictionary<TextSegment4, bool>();
-		List<TextSegment4> lineEnds = new List<TextSegment4>();
+		bool hasLineEnds = false;
 		bool marginsShifted = false;
 		float firstIndent = 0f;
 
-		for (int rowIndex = 0; rowIndex < layout.RowCount(); rowIndex++)
-		{
-			PathSegmentList row = layout[rowIndex];
+		for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+		{
+			PathSegmentList row = rows[rowIndex];
+			List<TextSegment4> atomEnds = new List<TextSegment4>();
+			bool breakRow = false;
 			TextSegment4 nextFirst = null;
 			List<object> nextSegments = null;
 
 			// firstIndent is taken only while on row 0, from the opacity of row 1's first segment.
-			if (rowIndex < layout.RowCount() - 1)
-			{
-				PathSegmentList nextRow = layout[rowIndex + 1];
+			if (rowIndex < rows.Count - 1)
+			{
+				PathSegmentList nextRow = rows[rowIndex + 1];
 				if (nextRow.CountElements() > 0 && nextRow[0] is ScriptedAtom)
 				{
 					ScriptedAtom nextAtom = (ScriptedAtom)nextRow[0];
-					nextSegments = nextAtom.BuildSegments(DocumentState.GetBrush(), layout.GetBounds2().Left, DocumentState.GetBrush() != AlignMode2.Default ? layout.GetBounds2().Right : -1f);
+					nextSegments = BuildAtomSegments(nextAtom, layout);
 					prebuilt[nextAtom] = nextSegments;
 					if (nextSegments.Count > 0)
 					{
@@ -400,9 +405,6 @@
 				}
 			}
 
-			if (row.CountElements() > 1)
-				row.GetSelection(SortKey.LeftToRight, false);
-
 			for (int i = 0; i < row.CountElements(); i++)
 			{
 				ScriptedAtom atom = row[i] as ScriptedAtom;
@@ -416,7 +418,7 @@
 
 				List<object> segments;
 				if (!prebuilt.TryGetValue(atom, out segments))
-					segments = atom.BuildSegments(DocumentState.GetBrush(), layout.GetBounds2().Left, DocumentState.GetBrush() != AlignMode2.Default ? layout.GetBounds2().Right : -1f);
+					segments = BuildAtomSegments(atom, layout);
 
 				if (segments.Count == 0)
 					continue;
@@ -453,23 +455,63 @@
 						}
 					}
 
-					lineEnds.Add(last);
-					lineBreaks[last] = hardBreak;
+					// A later atom in the row overwrites breakRow, so the one that ends it decides.
+					atomEnds.Add(last);
+					breakRow = hardBreak;
+					hasLineEnds = true;
 				}
 				result.AddRange(segments);
 			}
+
+			// The next row gets its separators in its own turn, so every break decision uses the
+			// unmodified text.
+			AppendSeparators(atomEnds, DocumentState.IsUnderline() || breakRow);
 		}
 
 		// When the underline flag is set, any recorded line end removes RightMargin.
-		if (lineBreaks.Count > 0 && DocumentState.IsUnderline())
+		if (hasLineEnds && DocumentState.IsUnderline())
 			style.Remove(StyleKey.RightMargin);
 
-		// Separators are appended only after all rows are done, so every break decision uses the
-		// unmodified text.
-		foreach (TextSegment4 lineEnd in lineEnds)
-			lineEnd.SetText(lineEnd.GetText() + (DocumentState.IsUnderline() || lineBreaks[lineEnd] ? '\r' : ' '));
-
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the layout's rows after sorting each one with more than one element left to right.
+	/// </summary>
+	private static List<PathSegmentList> SortRows(TextLineLayout3 layout)
+	{
+		List<PathSegmentList> rows = new List<PathSegmentList>();
+		for (int rowIndex = 0; rowIndex < layout.RowCount(); rowIndex++)
+		{
+			PathSegmentList row = layout[rowIndex];
+			if (row.CountElements() > 1)
+				row.GetSelection(SortKey.LeftToRight, false);
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Builds the atom's segments between the layout's edges. The right limit is −1 under the
+	/// Default brush.
+	/// </summary>
+	private List<object> BuildAtomSegments(ScriptedAtom atom, TextLineLayout3 layout)
+	{
+		float rightLimit = DocumentState.GetBrush() == AlignMode2.Default ? -1f : layout.GetBounds2().Right;
+		return atom.BuildSegments(DocumentState.GetBrush(), layout.GetBounds2().Left, rightLimit);
+	}
+
+	/// <summary>
+	/// Takes the last segment of each atom in one row. The final entry ends the row and gets a
+	/// carriage return when breakRow is set; every other entry gets a space.
+	/// </summary>
+	private static void AppendSeparators(List<TextSegment4> atomEnds, bool breakRow)
+	{
+		for (int i = 0; i < atomEnds.Count; i++)
+		{
+			bool endsRow = i == atomEnds.Count - 1;
+			atomEnds[i].SetText(atomEnds[i].GetText() + (endsRow && breakRow ? '\r' : ' '));
+		}
 	}
 
 	/// <summary>
